The CREATE TABLE generator for SQL Server has no notion of Guid. A Guid property reports TypeCode.Object, so it becomes a varchar column. A Guid key becomes varchar(255). A Guid column becomes varchar of the configured length and is nullable. A Guid? column becomes a bare varchar, which holds one character.

A Guid key also gets nothing that fills it in when identity insert is off, even though the key is left out of inserts in that case.

Guid keys and columns should map to SQL Server's native GUID type. A Guid key that is left out of inserts should be generated by the server.

Today every column type comes from one place. The generator calls Type.GetTypeCode on the property type and maps that TypeCode to a column type name in GetDatabaseColumnType. Any TypeCode without its own case falls back to "varchar". Guid has no TypeCode of its own; it reports TypeCode.Object. So a Guid is treated exactly like an unknown object, and the rest of the method then treats the column as text.

The key shows the problem most clearly. For a Guid key named Id, the lookup gives "varchar", which is rewritten to "varchar(255)". The identity check only fires for "integer" or "bigint", so the key has no identity clause. With identity insert off, the generator writes "[Id] varchar(255) PRIMARY KEY". The file's own comment says that without identity insert the key is left out of inserts so that the server can number it. For this key nothing numbers it, so such an insert would most likely try to put NULL into the primary key and fail.

The columns are wrong in quieter ways. A non-nullable Guid property named Token with Length 50 becomes "[Token] varchar(50) NULL". That column is text, is too wide, and accepts NULL although the property cannot be null.

A Guid? property goes through the Nullable<T> branch instead. The branch unwraps it to Guid and gets TypeCode.Object, then "varchar". It writes "[Token] varchar NULL" with no length. The comment on the key line already points out that a plain varchar holds one character, so a GUID string cannot fit.

The type that fits is uniqueidentifier. I want the lookup to work on the property Type rather than on its TypeCode, because the TypeCode alone cannot tell Guid apart from any other object. I will add a private overload GetDatabaseColumnType(Type). It returns "uniqueidentifier" for typeof(Guid) and otherwise calls the existing TypeCode overload with Type.GetTypeCode(type).

I am keeping the TypeCode switch rather than adding a new case to it, since there is no Guid case it could match. Every type other than Guid takes exactly the same path as before, so integers, decimals, dates, strings and booleans are unchanged.

All three call sites switch to the new overload: the key, the unwrapped generic argument in the Nullable<T> branch, and the plain insert configuration. The Nullable check still has to come first, because Nullable<Guid> is not typeof(Guid). It therefore keeps its place before the lookup, and its comment changes from "TypeCode lookup" to "type lookup".

The plain path needs no new branching. A Guid now maps to "uniqueidentifier", which is not "varchar", so it lands in the existing else and becomes NOT NULL. That matches the NOT NULL treatment of every other non-nullable value type.

For the key, I am replacing the one-line conditional expression with a small if chain. Enabled identity insert still gives an empty suffix. Integer and bigint keys still get " IDENTITY(1,1)". A uniqueidentifier key gets " DEFAULT NEWID()", so the server generates the value when the key is left out. Anything else, such as a varchar(255) key, still gets nothing.

I am renaming the local from identity to keyGeneration, because the suffix is no longer always an identity clause. The local is used only in the format call a few lines below, so nothing outside the method depends on the name. The order "uniqueidentifier DEFAULT NEWID() PRIMARY KEY" is valid in a SQL Server column definition, since DEFAULT and PRIMARY KEY may both follow the type. The comments around the key must change too. The one about the server numbering the key should also mention NEWID(), and the example comment gains a Guid case.

Nullable Guid keys still fall through to varchar(255), because Nullable<Guid> is not typeof(Guid), and the existing comment on that line stays true. A nullable primary key makes little sense anyway, so I am leaving that path alone. Guid keys with identity insert enabled get "[Id] uniqueidentifier PRIMARY KEY" with no default, since the caller then supplies the value.

A caller will notice that Guid columns now come out NOT NULL instead of NULL, and that a Guid key gains a default. That is the intended difference, and the header comment and the doc comment on the TypeCode mapping have to say so. The header should say that Guid becomes uniqueidentifier and that everything else is mapped by TypeCode. The doc comment should say that Object falls back to varchar for types other than Guid. SqlServices simply constructs the generator, and the public Generate signature stays the same.

Tests should cover several cases:
- A Guid key with identity insert off, producing "[Id] uniqueidentifier DEFAULT NEWID() PRIMARY KEY".
- The same key with identity insert on, producing no default.
- An Int32 key, still producing "integer IDENTITY(1,1)".
- A Guid column, producing "uniqueidentifier NOT NULL".
- A Guid? column, producing "uniqueidentifier NULL".
- A string column, still producing "varchar(Length) NULL".

@@ -1,8 +1,10 @@
 /*
  * Builds a SQL Server CREATE TABLE statement from an entity configuration: the key column comes
- * first, then one column per insert configuration, each typed by mapping the property's TypeCode
- * to a column type name. Nullable<T> properties map their underlying type and are NULL, strings
+ * first, then one column per insert configuration, each typed by mapping the property's type
+ * to a column type name. Guid properties become uniqueidentifier, and any other type is mapped
+ * by its TypeCode. Nullable<T> properties map their underlying type and are NULL, strings
  * become varchar with the configured length and are NULL, and every other property is NOT NULL.
+ * A Guid key without identity insert defaults to NEWID() so the server fills it in.
  */
 using System;
 using System.Text;
@@ -25,30 +27,47 @@
             var primaryConfiguration = entityConfiguration.PrimaryConfiguration;
             // A Nullable<T> key type reports TypeCode.Object, so it falls through to varchar and
             // then varchar(255).
-            var primaryConfigurationTypeCode = Type.GetTypeCode(primaryConfiguration.PropertyInfo.PropertyType);
-            var primaryConfigurationType = GetDatabaseColumnType(primaryConfigurationTypeCode);
+            var primaryConfigurationType = GetDatabaseColumnType(primaryConfiguration.PropertyInfo.PropertyType);
             // A text key needs a length: plain varchar holds one character.
             primaryConfigurationType = primaryConfigurationType == "varchar" ? "varchar(255)" : primaryConfigurationType;
-            // Without identity insert the key is left out of inserts, so the server numbers it.
-            var identity = !entityConfiguration.EnableIdentityInsert && (primaryConfigurationType == "integer" || primaryConfigurationType == "bigint") ? " IDENTITY(1,1)" : "";
+            // Without identity insert the key is left out of inserts, so the server numbers it,
+            // or generates it with NEWID() for a uniqueidentifier key.
+            string keyGeneration;
+            if (entityConfiguration.EnableIdentityInsert)
+            {
+                keyGeneration = "";
+            }
+            else if (primaryConfigurationType == "integer" || primaryConfigurationType == "bigint")
+            {
+                keyGeneration = " IDENTITY(1,1)";
+            }
+            else if (primaryConfigurationType == "uniqueidentifier")
+            {
+                keyGeneration = " DEFAULT NEWID()";
+            }
+            else
+            {
+                keyGeneration = "";
+            }
+
             // For an Int32 key named Id with identity insert off this writes "[Id] integer
-            // IDENTITY(1,1) PRIMARY KEY, ".
-            sqlBuilder.AppendFormat("[{0}] {1}{2} PRIMARY KEY, ", primaryConfiguration.Name, primaryConfigurationType, identity);
+            // IDENTITY(1,1) PRIMARY KEY, "; for a Guid key it writes "[Id] uniqueidentifier
+            // DEFAULT NEWID() PRIMARY KEY, ".
+            sqlBuilder.AppendFormat("[{0}] {1}{2} PRIMARY KEY, ", primaryConfiguration.Name, primaryConfigurationType, keyGeneration);
 
             foreach (var configuration in entityConfiguration.InsertConfigurations)
             {
-                // Checked before the TypeCode lookup because Nullable<T> itself reports
-                // TypeCode.Object; int? on Age, for example, yields "[Age] integer NULL, ".
+                // Checked before the type lookup because Nullable<T> itself reports
+                // TypeCode.Object; int? on Age, for example, yields "[Age] integer NULL, " and
+                // Guid? on Token yields "[Token] uniqueidentifier NULL, ".
                 if (configuration.PropertyInfo.PropertyType.IsGenericType && configuration.PropertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
-                    var insertConfigurationTypeCode = Type.GetTypeCode(configuration.PropertyInfo.PropertyType.GetGenericArguments()[0]);
-                    var configurationType = GetDatabaseColumnType(insertConfigurationTypeCode);
+                    var configurationType = GetDatabaseColumnType(configuration.PropertyInfo.PropertyType.GetGenericArguments()[0]);
                     sqlBuilder.AppendFormat("[{0}] {1} NULL, ", configuration.Name, configurationType);
                     continue;
                 }
 
-                var insertConfigurationDetailTypeCode = Type.GetTypeCode(configuration.PropertyInfo.PropertyType);
-                var configurationDetailType = GetDatabaseColumnType(insertConfigurationDetailTypeCode);
+                var configurationDetailType = GetDatabaseColumnType(configuration.PropertyInfo.PropertyType);
                 if (configurationDetailType == "varchar")
                 {
                     sqlBuilder.AppendFormat("[{0}] {1} NULL, ", configuration.Name, $"{configurationDetailType}({configuration.Length})");
@@ -66,8 +85,22 @@
         }
 
         /// <summary>
-        /// Any TypeCode not listed, including Object, Char and Byte, falls back to varchar, and
-        /// Int16 shares integer with Int32.
+        /// Guid maps to uniqueidentifier, which has no TypeCode of its own; every other type is
+        /// mapped by its TypeCode.
+        /// </summary>
+        private static string GetDatabaseColumnType(Type type)
+        {
+            if (type == typeof(Guid))
+            {
+                return "uniqueidentifier";
+            }
+
+            return GetDatabaseColumnType(Type.GetTypeCode(type));
+        }
+
+        /// <summary>
+        /// Any TypeCode not listed, including Object (for types other than Guid), Char and Byte,
+        /// falls back to varchar, and Int16 shares integer with Int32.
         /// </summary>
         private static string GetDatabaseColumnType(TypeCode code)
         {
